Some LES values reach their ELREVIA parameter as text that does not stand for them. An enumeration value arrives as its member name although the parameter is typed as an integer, an array arrives as the name of its .NET type, and a floating-point value can lose its last digits. The text should carry the actual value: the number, the comma-separated elements, or enough digits to read the same value back. Boolean and floating-point parameters whose text already means the value, such as TRUE or 1.0, should not be rewritten or reported as changed.

Every value this class puts into an ELREVIA parameter goes through ValueToElreviaString, and that method is one call to Convert.ToString with the invariant culture. For plain integers and strings that is right. For three other groups of values the result is either not the value at all or only nearly the value, and nothing further on notices, because the parameter simply accepts a string.

Enumerations show the contradiction most clearly. ElreviaType switches on Type.GetTypeCode, which for an enumeration reports the code of its underlying integer type, so the parameter is declared as an integer. Convert.ToString on the same value gives the member name. For DayOfWeek.Tuesday the declared type is an integer and the text is "Tuesday". With the change the text is "2", which agrees with the type already chosen, so the type side needs no new case.

Arrays are worse, since the content is gone altogether. Convert.ToString on a byte array holding 1, 160 and 255 returns "System.Byte[]", and the type falls to the default, std:STRING. Two arrays with different bytes therefore give identical text, and WriteElreviaParameter returns false for the second one although the data differs. Under the new rule the text is "1,160,255", so different content is seen as different and is written.

Floating-point values depend on the runtime. On .NET Framework, which is probably where this plug-in lives, default formatting keeps seven significant digits for a float and fifteen for a double. One third as a float becomes "0.3333333", and reading that back gives the neighbouring float, not the one that was passed in. Newer runtimes already format such values so that they can be read back, and there the new check finds nothing to repair.

I could switch all floats straight to G9 and all doubles to G17, but then a float of 0.1 would turn from "0.1" into "0.100000001", and every stored project would see its texts move for no gain. So I keep the default text whenever it reads back as the same value and only otherwise use the longer format. One third becomes "0.333333343" and 0.1 stays "0.1". The "R" format is the obvious shortcut, but for doubles it has known round-trip gaps on 64-bit .NET Framework, and an explicit check is easy to follow.

The check itself, IsTextOfValue, parses the text with the invariant culture and compares it with the value. It uses TryParse on purpose: on .NET Framework the default fifteen-digit text of double.MaxValue is rounded up beyond the range, and a plain Parse would throw there. With TryParse the answer is just "no", and the seventeen-digit text is used. Comparing with Equals instead of the operator lets NaN match itself.

The same question is what WriteElreviaParameter ought to ask before it writes. Today it compares strings only, so a parameter holding "TRUE" counts as changed when the value is true, because the new text is "True", and "1.0" counts as changed against a float of 1. The callers in LesDevice branch on this result, so a false change probably triggers work that is not needed. Keeping the string comparison first and adding the parsed one after it covers both cases, and the existing spelling is left alone.

I limit that comparison to bool, float and double. Integers could be spelled in other ways too, for example with a base prefix, but reading those means knowing the notation the device object accepts, and I do not want to guess it. For everything else IsTextOfValue returns false and the string comparison decides as it does now. One fine point is that negative zero equals zero under this comparison, so a stored "0" is not replaced by "-0", which I find acceptable.

For arrays I stay with std:STRING and do not move to an ELREVIA array type. Parameters that already exist have their type fixed, and WriteElreviaParameter only sets the value, so a new type would leave old and new parameters disagreeing. It would also rest on an array literal syntax that I would first have to confirm. Elements go through the same conversion as single values, so enumerations and floats inside arrays follow the same rules. A string element that itself contains a comma makes the list ambiguous, and whether a long list fits the string type still has to be checked.

Stored projects need no migration step. A parameter that holds a member name, an array type name or a shortened float no longer matches the new text and does not parse to the value either, so the next write replaces it and returns true once. After that, the same value returns false. The public signatures stay as they are, so the calls in LesDevice compile unchanged, and the comments on both public methods now say what a caller gets.

Tests should pin the texts through WriteElreviaParameter with a parameter stub: an enumeration gives its number, a byte array its elements, a float of one third a text that parses back to the same float, and 0.1 exactly "0.1". Next to those, "TRUE" with true and "1.0" with a float of 1 must return false and leave Value untouched, while "FALSE" with true must return true. A run with double.MaxValue guards the overflow case, and two arrays of equal length with different content guard the change detection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PELTELOR.ElreVia.DeviceObject;
 using IElreviaParameter = PELTELOR.ElreVia.DeviceObject.IParameter;
@@ -22,14 +23,16 @@
         }
 
         /// <summary>
-        /// Writes the value into the ELREVIA parameter; true when the parameter changed.
+        /// Writes the value into the ELREVIA parameter; true when the parameter changed. A boolean or
+        /// floating-point text that already stands for the value (TRUE for true, 1.0 for 1) is no
+        /// change and stays as it is.
         /// </summary>
         public bool WriteElreviaParameter(IDeviceObject devObj, IParameterSet5 parameterSet, IElreviaParameter elreviaParameter, IParameter lesPar, object value, int parameterSetNumber)
         {
             if (elreviaParameter == null || value == null)
                 return false;
             string newValue = ValueToElreviaString(value);
-            if (elreviaParameter.Value == newValue)
+            if (elreviaParameter.Value == newValue || IsTextOfValue(elreviaParameter.Value, value))
                 return false;
             elreviaParameter.Value = newValue;
             return true;
@@ -38,6 +41,7 @@
         /// <summary>
         /// Adds the ELREVIA parameter with the id parId (its name the LES parameter's index, or
         /// otherIndexAsPartFromDisplayName where that is not negative) and writes the value into it.
+        /// The type follows the value: an enumeration gets its integer type, an array a string.
         /// </summary>
         public IElreviaParameter AddAndWriteElreviaParameter(IDeviceObject devObj, IParameterSet5 parameterSet, IParameterSection2 parameterSection, IParameter lanrovelParameter, int otherIndexAsPartFromDisplayName, long parId, object value)
         {
@@ -75,11 +79,61 @@
             return parameterSet.AddParameterSection(name, name, parameterSet.GetTopLevelSections().Length);
         }
 
+        /// <summary>
+        /// The text that stands for the value in a parameter of the type ElreviaType gives: an
+        /// enumeration value as its number, an array as its elements separated by commas, a
+        /// floating-point value with as many digits as it takes to read the same value back.
+        /// </summary>
         private static string ValueToElreviaString(object value)
         {
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+            Array array = value as Array;
+            if (array != null)
+                return ArrayToElreviaString(array);
+            if (value is Enum)
+                return ((Enum)value).ToString("D");
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is float && !IsTextOfValue(text, value))
+                return ((float)value).ToString("G9", CultureInfo.InvariantCulture);
+            if (value is double && !IsTextOfValue(text, value))
+                return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+            return text;
         }
 
+        private static string ArrayToElreviaString(Array array)
+        {
+            List<string> elements = new List<string>(array.Length);
+            foreach (object element in array)
+                elements.Add(ValueToElreviaString(element));
+            return String.Join(",", elements);
+        }
+
+        /// <summary>
+        /// True when the text reads back as the boolean or floating-point value; false for values of
+        /// any other type, whose texts are only compared as they are.
+        /// </summary>
+        private static bool IsTextOfValue(string text, object value)
+        {
+            if (value is bool)
+            {
+                bool boolValue;
+                return Boolean.TryParse(text, out boolValue) && boolValue == (bool)value;
+            }
+            if (value is float)
+            {
+                float floatValue;
+                return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue) && floatValue.Equals((float)value);
+            }
+            if (value is double)
+            {
+                double doubleValue;
+                return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) && doubleValue.Equals((double)value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ELREVIA type for the value; an enumeration has the type code of its integer type.
+        /// </summary>
         private static string ElreviaType(object value)
         {
             switch (Type.GetTypeCode(value.GetType()))
@@ -95,6 +149,7 @@
                 case TypeCode.UInt64: return "std:ULINT";
                 case TypeCode.Single: return "std:REAL";
                 case TypeCode.Double: return "std:LREAL";
+                // Strings, and arrays as the list ValueToElreviaString makes of them.
                 default: return "std:STRING";
             }
         }
